Buff cards beside a Body are laid out at a fixed distance per slot, so a row keeps growing for as long as effects are added. With five or six effects active the last cards land far from the host. Keep rows of up to four cards exactly as they are now. Make a longer row fit into the length that four cards take, with its cards evenly spaced and in the same order. Cards already in the row should shift when a new one joins, and open up again when effects end. The four-card limit should be adjustable per component.

GetBuffPosition places a card purely from its index. It moves x by 0.6 per slot in the direction of host.fame and z by minus 0.5 per slot, and nothing limits the result. The type argument is ignored, as the comment above the method admits. The method therefore has no idea how many cards share the row, and the length of a row is simply proportional to the number of effects in it.

That is fine for a handful of cards and awkward beyond that. With fame 1 and six cards in a row, the last card has index 5 and goes to (3, 0, -2.5). The fourth card of the same row sits at (1.8, 0, -1.5). Whether the sixth card already covers something on the board depends on the scene, which I still have to check, but the layout clearly has no upper bound of its own.

The remedy I want is to treat the length of a four-card row as the available room and shrink the step once there are more cards than that. For a count above the limit, the step is scaled by (limit - 1) / (count - 1), so the last card always lands where the last card of a full-spacing row would. Six cards give 3 / 5, or 0.6. Index 5 then becomes slot 3 and lands at (1.8, 0, -1.5), while index 2 moves from (1.2, 0, -1) to (0.72, 0, -0.6).

I considered wrapping into a second line. That needs a second direction to grow in, and the present geometry offers none: y is always zero, while x and z already move together to form one slanted line. Squeezing keeps that line and needs no new anchor. Hiding the surplus cards is worse still, because the cards are how the player learns which effects are active.

I scale x and z by the same factor. If only x shrank, the slant would change and the row would still creep along z without limit. With both scaled, every card stays on the line it occupies today and each index keeps a distinct z, so the relative order of overlapping cards is the same as before, just tighter.

GetBuffPosition is public and takes a type and an index, so I keep that signature. The type finally earns its place: it selects the row whose count decides the spacing. The same choice between buffCards1 and buffCards2 is written out in GetBuffIndex, AddBuffCard and RemoveStatus, and the layout would need it again. I put it in one small helper, GetBuffRow, and let those three use it, so the row that is measured is always the row that is modified.

A caller may ask for an index the row does not reach yet, for instance to find where the next card would go. Using the bare row count there would place the result past the intended end. I therefore take the larger of the row count and index + 1, which treats the row as already reaching that far. For an empty row, index 5 gives the same (1.8, 0, -1.5) as a real row of six.

Changing the formula alone is not enough. Today a new card does not disturb its neighbours, because their positions do not depend on it. Once a row passes the limit, each arrival alters the step for everyone, so the cards already lying there have to move too. Otherwise a fifth card would land on the spot the fourth still occupies: both would be at (1.8, 0, -1.5), the fourth because nobody told it to go to index 3 of a five-card row, which is (1.35, 0, -1.125).

So when AddBuff puts a new card in a row, it re-lays that row if the spacing has dropped below full. The new card itself is left out, since AddBuff probably already animates it into its slot and two tweens on one localPosition would only compete. For a row of up to four cards nothing extra is started, so a short row behaves as it does now. When the status already owns a card, the incoming one only flies to the existing slot and the count does not change, so that branch needs no re-lay.

Removal needs less. TidyBuffs already walks both rows and tweens every card to GetBuffPosition, so once it asks for a position based on the current count, a row that drops from five cards to four opens to full spacing by itself. I turn its two near-identical loops into one TidyRow that takes a type and an optional card to skip, and TidyBuffs calls it for Status_AtkUp and Status_AtkDown, the same two representatives it passes now.

Timing deserves a thought. If two cards arrive in quick succession on a crowded row, the earlier one may still be flying when the re-lay gives it a new target. The re-lay tween lasts 0.25 seconds and starts later, so provided the flight is no longer than that, the later tween also ends later and the card should settle in the right slot. That overlap can already occur when TidyBuffs runs during a flight, so I do not add any tween bookkeeping for it.

The limit becomes a public field with a default of four. The battle scene attaches StatusManager with AddComponent, so the default is what the game actually gets there, and a scene can still assign another value afterwards. A limit of one would make the scale zero and pile all cards on one spot, and zero would push them backwards. I therefore count anything below two as two rather than trust the setting.

Two comments stop being true and have to follow: the one claiming that type is unused and both rows share one layout, and the file summary, which mentions re-laying only after removals. The AddBuff summary should also say that a crowded row closes up around the new card. The example there, index 2 with fame -1 giving (-1.2, 0, -1), remains right for full spacing, so I keep it with that qualification.

A test should pin the boundary first: with four cards in a row, indexes 0 to 3 give exactly the old positions. With five cards the scale is 0.75, so index 4 gives (1.8, 0, -1.5) and index 2 gives (0.9, 0, -0.75) for fame 1, with x mirrored for fame -1. It should also check that a crowded row of one kind leaves the spacing of the other alone, that the fourth card moves when the fifth arrives, and that removing one of five brings the rest back to full spacing. A limit of 0 or 1 should lay out exactly like 2.

@@ -4,6 +4,8 @@
  * that card into a buff row. TickStatuses counts turns down and runs each status's per-turn
  * routine, then statuses at zero turns are removed. Benefit types go to buffCards1 under buffPos1,
  * every other type to buffCards2 under buffPos2, and TidyBuffs re-lays both rows after removals.
+ * A row longer than maxFullSpacingCards is squeezed into the length that many cards take, so it
+ * is also re-laid whenever a new card joins it.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,12 @@
 	public Transform buffPos2;
 	public List<Card> buffCards1 = new List<Card>();
 	public List<Card> buffCards2 = new List<Card>();
+	/// <summary>
+	/// Longest row, in cards, that is laid out at full spacing. The cards of a longer row move
+	/// closer together so that the row takes no more room than this many cards do. Values below 2
+	/// count as 2, since a row of one card has no length to share out.
+	/// </summary>
+	public int maxFullSpacingCards = 4;
 	public List<Status> statuses = new List<Status>();
 	
 	public void Init() 
@@ -54,13 +62,40 @@
 	}
 	
 	/// <summary>
-	/// type is unused, so both rows share one layout: x moves 0.6 per slot in the direction of the
-	/// host's fame and z 0.5 per slot; index 2 with fame -1 gives (-1.2, 0, -1).
+	/// type selects the row, whose card count decides the spacing. At full spacing x moves 0.6 per
+	/// slot in the direction of the host's fame and z -0.5 per slot; index 2 with fame -1 gives
+	/// (-1.2, 0, -1). In a squeezed row both steps shrink by the same factor, so the cards stay on
+	/// the same line and keep their order.
 	/// </summary>
 	public Vector3 GetBuffPosition(StatusType type, int index)
 	{
 		float deltaX = 0.6f;
-		return new Vector3(deltaX * index * host.fame, 0, -0.5f * index);
+		float deltaZ = -0.5f;
+		// An index past the end of the row is placed as if the row already reached that far.
+		int count = Mathf.Max(GetBuffRow(type).Count, index + 1);
+		float slot = index * GetRowSpacing(count);
+		return new Vector3(deltaX * slot * host.fame, 0, deltaZ * slot);
+	}
+	
+	/// <summary>
+	/// The list that holds the buff cards of the given type.
+	/// </summary>
+	private List<Card> GetBuffRow(StatusType type)
+	{
+		return IsBenefitStatusType(type) ? buffCards1 : buffCards2;
+	}
+	
+	/// <summary>
+	/// Factor for the distance between neighbouring cards in a row of count cards: 1 up to
+	/// maxFullSpacingCards, then just small enough that the last card lands where the last card
+	/// of a full-spacing row would; 6 cards with a limit of 4 give 0.6.
+	/// </summary>
+	private float GetRowSpacing(int count)
+	{
+		int fullCount = Mathf.Max(maxFullSpacingCards, 2);
+		if (count <= fullCount)
+			return 1f;
+		return (fullCount - 1f) / (count - 1f);
 	}
 	
 	public void UpdateStatuses()
@@ -70,14 +105,13 @@
 	
 	public int GetBuffIndex(StatusType type, Card buff)
 	{
-		List<Card> buffList = IsBenefitStatusType(type) ? buffCards1 : buffCards2;
-		return buffList.IndexOf(buff);
+		return GetBuffRow(type).IndexOf(buff);
 	}
 	
 	public int AddBuffCard(Status status, Card buff)
 	{
 		status.buff = buff;
-		List<Card> buffList = IsBenefitStatusType(status.type) ? buffCards1 : buffCards2;
+		List<Card> buffList = GetBuffRow(status.type);
 		buffList.Add(buff);
 		return buffList.Count - 1;
 	}
@@ -85,7 +119,8 @@
 	/// <summary>
 	/// If the status already owns a card, the incoming card flies to that card's slot and is
 	/// destroyed when the tween ends, so a status never shows two cards; otherwise it becomes the
-	/// status's card in the next free slot.
+	/// status's card in the next free slot. If that makes the row too long for full spacing, the
+	/// cards already in it close up to make room.
 	/// </summary>
 	public void AddBuff(Status status, Card card)
 	{
@@ -102,6 +137,10 @@
 		{
 			remove = false;
 			index = AddBuffCard(status, card);
+			// In a squeezed row the new card changes the slots of all the cards before it. The new
+			// card is skipped because it gets its own tween below.
+			if (GetRowSpacing(index + 1) < 1f)
+				TidyRow(status.type, card);
 		}
 		card.transform.parent = IsBenefitStatusType(status.type) ? buffPos1 : buffPos2;
 		card.nameText.color = new Color(1, 1, 1, 0);
@@ -113,15 +152,29 @@
 		sequence.Play();
 	}
 	
+	/// <summary>
+	/// Moves every card of both rows to its slot for the current row lengths, so a squeezed row
+	/// opens up again as its cards go.
+	/// </summary>
 	public void TidyBuffs()
 	{
-		for (int i = 0; i < buffCards1.Count; i++)
-		{
-			HOTween.To(buffCards1[i].transform, 0.25f, "localPosition", GetBuffPosition(StatusType.Status_AtkUp, i));
-		}
-		for (int i = 0; i < buffCards2.Count; i++)
-		{
-			HOTween.To(buffCards2[i].transform, 0.25f, "localPosition", GetBuffPosition(StatusType.Status_AtkDown, i));
+		// Any type of a row stands for the whole row here.
+		TidyRow(StatusType.Status_AtkUp);
+		TidyRow(StatusType.Status_AtkDown);
+	}
+	
+	/// <summary>
+	/// Tweens the cards of the row that type belongs to into their slots. The except card keeps
+	/// its slot in the count but is not moved.
+	/// </summary>
+	private void TidyRow(StatusType type, Card except = null)
+	{
+		List<Card> row = GetBuffRow(type);
+		for (int i = 0; i < row.Count; i++)
+		{
+			if (except != null && row[i] == except)
+				continue;
+			HOTween.To(row[i].transform, 0.25f, "localPosition", GetBuffPosition(type, i));
 		}
 	}
 	
@@ -185,8 +238,7 @@
 			status.onRemove(this.host);
 		if (status.buff != null)
 		{
-			List<Card> buffList = IsBenefitStatusType(status.type) ? buffCards1 : buffCards2;
-			buffList.Remove(status.buff);
+			GetBuffRow(status.type).Remove(status.buff);
 			if (!instant)
 			{
 				status.buff.keptForBuff = false;
